The cascade tests check that deleting a node, PLC, trigger or action takes its dependents along, but the test plant holds almost nothing that belongs to anyone else. A cascade that empties the whole symbol sheet table, or resets every command's machine number, passes today. We want the tests to prove that rows hanging on another node, machine, trigger or action survive each delete and rename with their values intact, and are still intact once a node delete is undone. Losing a neighbour's data is the worst thing a cascade can do, so it must not go unnoticed.

These tests describe what a cascade has to reach: the sheets and symbols under a deleted node or PLC, the orders under a trigger, the commands under an action. They say much less about where a cascade has to stop. The plant they run on is one node with one PLC, machine 10, and its dependents, plus a second node that has little more than a driver and one end of a link.

The clearest sign is the pair of checks after both the node delete and the PLC delete: the symbol sheet and symbol tables are expected to be empty. Empty is only the right answer because nobody else owns a sheet. Take a cascade that ignores the key and clears the table. With PLC 10 deleted, the tables hold 0 rows, the same as with a correct cascade, so the present checks cannot tell the two apart.

The same holds for references that are cut instead of deleted. After PLC 10 is gone, the command row is expected to read 20, 1, -1, -1, -1. A cascade that writes -1 into every command, whatever machine it names, gives exactly that, because command 20 is the only command there is. The action case has the same hole: the command table is expected to be empty after the delete, and a loop over all commands satisfies that as well as a loop over the commands of the deleted orders.

One place already does this properly. The node test counts the drivers of node 1 and expects 0, then counts those of node 2 and expects 1. That second count is what makes the first one meaningful. I want the same idea for the other tables that the cascades touch.

So the plant gets a neighbour: PLC 11, sheet 101 with symbol 2, trigger 6 with order 22 by name of an action "Other", the command of that order, a device cache record 2, and a link from node 2 to a new node 3. The link needs a third node, because a link between nodes 1 and 2 rightly goes when node 1 goes. In the neighbour's PLC, sheet and cache rows every value besides the row's own number and the machine is 2, so none of them names node 1 by accident in any position.

I prefer widening the shared plant over writing a separate test with its own data. The existing tests already perform the deletes, and the question of what survives belongs next to the question of what goes. A separate test would repeat every delete and undo, and the original tests would still accept a cleared table.

For the comparison I take the neighbour's rows before the change and compare them with the same rows afterwards, whole rows at a time. Writing the expected values out again would duplicate the plant, and it would tie the tests to the number of columns in tables where the plant may fill only the leading ones. A snapshot also catches a reference that is quietly set to 0 or -1 in a column nobody thought to name. Each row is looked up by the number in its first column, and the lookup insists on exactly one hit, so a missing row fails there instead of producing a shorter list.

The checks for empty tables cannot stay as they are, since a correct cascade now leaves a row behind. They become a check for a single row, and together with the snapshot that is stricter than before: the one row left must be the neighbour's, so the deleted PLC's sheet is certainly gone. Run the clearing cascade again: deleting PLC 10 leaves 0 sheets, and the single-row check fails. With the careless -1 cascade, command 22 goes from 22, 2, 11, 11, 11 to 22, 2, -1, -1, -1 and no longer equals its snapshot.

Totals that count whole tables move with the plant. After the node delete is undone there are 3 nodes, 2 sheets and 2 symbols; after the PLC delete is undone, 2 PLCs and 2 symbols. Deleting trigger 5 keeps all orders, which is now 3 instead of 2, and undoing the action delete brings the commands back to 2. In the node test I compare the snapshot once more after the undo, because an undo that puts back the wrong values for a neighbour would be as bad as a delete that takes them.

Row positions need some care. The neighbour's rows go in after the existing ones, so the checks that read the first row of a table still look at the original trigger, command and cache record. I do not want to assume that order after rows have been through an undo, though. The action is deleted right after earlier steps have been undone, and there are now two actions, so I pick it by its name instead of by position. The totals after an undo do not depend on order either.

The rename deserves the same treatment. Order 21 already shows that an order of another type keeps the name "Act". What is missing is an order of the same type that names a different action. Order 22 is that case: renaming "Act" to "Act2" must leave it at "Other". For the action delete I also check that "Other" itself is still in the action list, since the snapshot covers orders and commands but not the action row.

The cascade code itself lives elsewhere, and I expect it to filter on the key properly, so the tests should probably pass against it as it stands; that still has to be confirmed by running them. If one fails, it has found a real defect, and the cascade is what needs fixing, not the expectation.

I am leaving one question open on purpose: whether a link that names node 1 as its second end also goes with node 1. The present check only looks at links with node 1 as the first end, and nothing here states the rule for the other side, so I would rather not fix an expectation by guessing. What gets pinned down is the part that is beyond doubt, namely that rows with no tie to the changed one keep every value they had.

@@ -16,15 +16,47 @@
 		}
 
 		/// <summary>
+		/// The values of the one row that holds the number in its first column.
+		/// </summary>
+		private static object[] Values(DataTable table, int number)
+		{
+			DataRow[] rows = table.Select("[" + table.Columns[0].ColumnName + "] = " + number);
+			Assert.Single(rows);
+			return rows[0].ItemArray;
+		}
+
+		/// <summary>
+		/// The rows that hang on node 2 and machine 11 only: no change to node 1, machine 10,
+		/// trigger 5 or action "Act" may touch them.
+		/// </summary>
+		private static object[][] Neighbour(MIBENIXTables t)
+		{
+			return new object[][]
+			{
+				Values(t.ConnectPLC, 11),
+				Values(t.SymbolSheet, 101),
+				Values(t.Symbol, 2),
+				Values(t.ProjectCommonComunication, 2),
+				Values(t.Trigger, 6),
+				Values(t.OrderList, 22),
+				Values(t.CommandList, 22),
+				Values(t.DeviceCasheRecord, 2)
+			};
+		}
+
+		/// <summary>
 		/// Node 1 with a driver, a PLC (machine 10), a symbol sheet on it with a symbol, a link to
 		/// node 2, a trigger (5) with an order (20) by name of action "Act" and its command, and a
-		/// device cache record.
+		/// device cache record. Beside them a neighbour that shares none of these: machine 11 with
+		/// a sheet (101) and its symbol, a link from node 2 to node 3, a trigger (6) with an order
+		/// (22) by name of action "Other" and its command, and a device cache record.
 		/// </summary>
 		private static MIBENIXTables Plant()
 		{
 			MIBENIXTables t = Project.New();
 			Project.Node(1, "GP1");
 			Project.Node(2, "GP2");
+			Project.Node(3, "GP3");
 			Project.Put(t.ConnectDriver, 1, 1, "drv", null, null, null, null, null, null, null, "", 0);
 			Project.Put(t.ConnectDriver, 2, 1, "drv", null, null, null, null, null, null, null, "", 0);
 			Project.Put(t.ConnectPLC, 10, 1, 1, 1);
@@ -37,6 +69,17 @@
 			Project.Put(t.OrderList, 21, 5, "Act", (byte)(OrderType.Name + 1));
 			Project.Put(t.CommandList, 20, 1, 10, 10, 10);
 			Project.Put(t.DeviceCasheRecord, 1, 1, 1);
+
+			// the neighbour
+			Project.Put(t.ConnectPLC, 11, 2, 2, 2);
+			Project.Put(t.SymbolSheet, 101, 2, 11, 2, 2);
+			Project.Put(t.Symbol, 2, 101, (byte)0, 2, "D200");
+			Project.Put(t.ProjectCommonComunication, 2, 3);
+			Project.Put(t.Trigger, 6, 2, 2, 2, 11, 11, 11, 11, 11, 11, 11, 11);
+			Project.Put(t.ActionList, "Other", (short)2);
+			Project.Put(t.OrderList, 22, 6, "Other", (byte)OrderType.Name);
+			Project.Put(t.CommandList, 22, 2, 11, 11, 11);
+			Project.Put(t.DeviceCasheRecord, 2, 2, 2);
 			return t;
 		}
 
@@ -45,22 +88,27 @@
 		{
 			MIBENIXTables t = Plant();
 
+			object[][] neighbour = Neighbour(t);
+
 			t.NodeProperty.Rows.Find(1).Delete();
 
 			Assert.Equal(0, Count(t.ConnectDriver, "NodeID = 1"));
 			Assert.Equal(1, Count(t.ConnectDriver, "NodeID = 2"));
-			Assert.Empty(t.SymbolSheet.Rows);
-			Assert.Empty(t.Symbol.Rows);
+			// the one sheet and the one symbol left are the neighbour's
+			Assert.Single(t.SymbolSheet.Rows);
+			Assert.Single(t.Symbol.Rows);
+			Assert.Equal(neighbour, Neighbour(t));
 			Assert.Equal(0, Count(t.ProjectCommonComunication, "Node1 = 1"));
 			Assert.Equal(0, t.CommandList.Rows[0]["DestNodeID"]);
 			Assert.Equal(0, t.DeviceCasheRecord.Rows[0]["NodeID"]);
 			Assert.Equal(new object[] { 0, 0, 2 }, new object[] { t.Trigger.Rows[0]["NodeID"], t.Trigger.Rows[0]["n1_ConnectNodeID"], t.Trigger.Rows[0]["n2_ConnectNodeID"] });
 
 			t.Undo();
-			Assert.Equal(2, t.NodeProperty.Rows.Count);
+			Assert.Equal(3, t.NodeProperty.Rows.Count);
 			Assert.Equal(1, Count(t.ConnectDriver, "NodeID = 1"));
-			Assert.Single(t.SymbolSheet.Rows);
-			Assert.Single(t.Symbol.Rows);
+			Assert.Equal(2, t.SymbolSheet.Rows.Count);
+			Assert.Equal(2, t.Symbol.Rows.Count);
+			Assert.Equal(neighbour, Neighbour(t));
 			Assert.Equal(1, Count(t.ProjectCommonComunication, "Node1 = 1 AND Node2 = 2"));
 			Assert.Equal(1, t.CommandList.Rows[0]["DestNodeID"]);
 			Assert.Equal(1, t.Trigger.Rows[0]["n1_ConnectNodeID"]);
@@ -72,10 +120,14 @@
 		{
 			MIBENIXTables t = Plant();
 
+			object[][] neighbour = Neighbour(t);
+
 			t.ConnectPLC.Rows.Find(10).Delete();
 
-			Assert.Empty(t.SymbolSheet.Rows);
-			Assert.Empty(t.Symbol.Rows);
+			// the one sheet and the one symbol left are the neighbour's
+			Assert.Single(t.SymbolSheet.Rows);
+			Assert.Single(t.Symbol.Rows);
+			Assert.Equal(neighbour, Neighbour(t));
 			DataRow trigger = t.Trigger.Rows[0];
 			foreach (string column in new string[] { "FinishDevMachineID", "ResultDevMachineID", "ErrCodeDevMachineID", "ErrIPAdrDevMachineID", "n1_Dev1MachineID", "n1_Dev2MachineID", "n2_Dev1MachineID", "n2_Dev2MachineID" })
 			{
@@ -84,8 +136,8 @@
 			Assert.Equal(new object[] { 20, 1, -1, -1, -1 }, t.CommandList.Rows[0].ItemArray);
 
 			t.Undo();
-			Assert.Single(t.ConnectPLC.Rows);
-			Assert.Single(t.Symbol.Rows);
+			Assert.Equal(2, t.ConnectPLC.Rows.Count);
+			Assert.Equal(2, t.Symbol.Rows.Count);
 			Assert.Equal(new object[] { 20, 1, 10, 10, 10 }, t.CommandList.Rows[0].ItemArray);
 			Assert.Equal(10, t.Trigger.Rows[0]["n2_Dev2MachineID"]);
 		}
@@ -95,28 +147,34 @@
 		{
 			MIBENIXTables t = Plant();
 
+			object[][] neighbour = Neighbour(t);
+
 			// renaming an action renames the orders that refer to it by name only
 			t.ActionList.Rows[0]["ActionName"] = "Act2";
 			Assert.Equal("Act2", t.OrderList.Rows.Find(20)["OrderName"]);
 			Assert.Equal("Act", t.OrderList.Rows.Find(21)["OrderName"]);
+			Assert.Equal(neighbour, Neighbour(t));
 			t.Undo();
 			Assert.Equal("Act", t.OrderList.Rows.Find(20)["OrderName"]);
 
 			// deleting a trigger cuts its orders
 			t.Trigger.Rows[0].Delete();
 			Assert.Equal(0, Count(t.OrderList, "TriggerID = 5"));
-			Assert.Equal(2, t.OrderList.Rows.Count);
+			Assert.Equal(3, t.OrderList.Rows.Count);
+			Assert.Equal(neighbour, Neighbour(t));
 			t.Undo();
 			Assert.Equal(2, Count(t.OrderList, "TriggerID = 5"));
 
 			// deleting an action deletes the orders by its name, and their commands with them
-			t.ActionList.Rows[0].Delete();
+			t.ActionList.Select("ActionName = 'Act'")[0].Delete();
 			Assert.Null(t.OrderList.Rows.Find(20));
 			Assert.NotNull(t.OrderList.Rows.Find(21));
-			Assert.Empty(t.CommandList.Rows);
+			Assert.Single(t.CommandList.Rows);
+			Assert.Equal(1, Count(t.ActionList, "ActionName = 'Other'"));
+			Assert.Equal(neighbour, Neighbour(t));
 			t.Undo();
 			Assert.NotNull(t.OrderList.Rows.Find(20));
-			Assert.Single(t.CommandList.Rows);
+			Assert.Equal(2, t.CommandList.Rows.Count);
 		}
 	}
 }
